A sleeping Skeltogoth never stirs by itself. Once it is breathing, only its awake trigger or fire gets it up, so level designers cannot build a passage the player must time against its sleep. Designers should be able to give a sleeper a nap length in breaths, after which it wakes unprompted. The last few breaths should be audibly quicker, as a warning, with their number and speed adjustable. It should also be possible to start a sleeper partway through its first nap, so that neighbours stir at different moments, identically on every retry. Existing enemies must sleep exactly as they do now.

Sleep is at present a closed loop of two states. In UpdateState, SleepExhale hands over to SleepInhale once the animation is done and timeBetweenExhale has passed, and SleepInhale hands back to SleepExhale on the same terms with timeBetweenInhale. The only other ways out are isDead, which leads to Die, and the awake trigger or isBurning, which lead to Wake. Nothing in either case counts how long the enemy has been asleep, so an undisturbed sleeper breathes forever.

That makes the sleeper a static obstacle: the player disturbs it or doesn't, and time plays no part. The Wake state already does what a spontaneous waking needs. It plays SleepToIdle and enables activateKillTriggerPhysics, so an enemy that gets up is able to notice the player again. What is missing is a reason to go there without being disturbed, and some sign that it is about to happen.

I measure the nap in breaths rather than seconds. A plain sleep timer is the obvious alternative, but it would expire in the middle of an inhale or an exhale and cut the animation and sound short. Breaths are also what the player can see and hear, so counting them is something a player can do too. The natural rule is that a nap ends only when an exhale has finished, with the last exhale leading to Wake instead of to another inhale.

The counter has to agree between the two halves of a breath. If I counted on entering SleepExhale, the inhale and exhale of one breath would carry different numbers, and the quick breathing would begin halfway through. So currentBreath goes up on entering SleepInhale, and the following exhale reads the same number. The first inhale after a zeroed counter is breath one, and a nap of five ends when the exhale of breath five is complete.

Incrementing in ChangeState is safe as long as it runs once per transition. The present code already depends on that: both breath states zero currentTimeBetweenInhaleAndExhale there, and if ChangeState ran every step, the pause could never elapse. I am relying on the same contract, not introducing a new one.

For the warning, the pause of the final breaths is multiplied by a scale. Since the inhale and exhale sounds are played on entering each state, shorter pauses make those sounds come closer together, and no new sound or animation is needed. There is a limit, though: the state still waits for sprite.IsAnimationDone(), so a scaled pause shorter than the animation has no further effect. How far the default of 0.5 is audible depends on the length of the SleepInhale and SleepExhale animations, which has to be checked in the game. I keep the animation condition because cutting a breath off would look worse than a modest warning.

Take a sleeper with the default pauses, a nap of five breaths and two restless ones. Under the present code, breath five is like any other: its inhale waits 1.2 seconds, its exhale waits 1.5, and then SleepInhale follows again, without end. With the new behaviour, breaths one to three keep 1.2 and 1.5 seconds, and breaths four and five use 0.6 and 0.75. When the fifth exhale is over, the state becomes Wake. If the animations fit inside those pauses, the nap lasts about 10.8 seconds, three times 2.7 plus twice 1.35.

The other example is the default. With breathsBeforeWaking at 0, WakesByItself is false, so IsRestless and IsLastBreath are false too. GetBreathPause then returns 1.2 or 1.5 unchanged, and the exhale leads to SleepInhale as it does today. Scenes saved without these fields should take the initialisers from the script, so every enemy already placed keeps its endless sleep. Zero as the off value also spares designers a separate checkbox that could contradict the number.

Several sleepers with equal settings would otherwise stir in unison. Random nap lengths would break that up, but then a passage the player has learned would change on each attempt. A fixed starting breath gives the same variety and stays repeatable. With startingBreath at 3 in the example above, the first inhale is breath four, so that enemy starts out restless and wakes after two breaths. A starting value at or beyond the nap length also works, because the last-breath test uses a greater-or-equal comparison: the enemy simply wakes after its first full breath.

The starting value belongs in two places. Initialize picks SleepInhale as the initial state for a sleeping variant before base.Initialize runs, so currentBreath must be set at that point in case the base class enters the state straight away. Reset must set it again before base.Reset, otherwise a retry would carry on from the old count. Probably base.Reset returns the enemy to its initial state through ChangeState. If it assigned the state directly, the first breath after a retry would go uncounted and that nap would last one breath longer, so this is worth confirming.

Later naps should run their full length. I clear the counter on entering Wake, because both the disturbed and the spontaneous way out of sleep pass through it. An enemy disturbed on breath three therefore begins its next nap from one. Death is the only exit from the breath states that skips Wake, and Reset covers that. How soon the next nap comes is probably governed by fallAsleepTime, 5 seconds by default, as for any sleeper that was woken up, so I see no need for a separate awake time.

The two breath cases are the same apart from the pause and the state that follows, and both now need the scaled pause. I move the shared body into UpdateBreath and pass those two values in. The order of checks is kept: burning is sampled, the timer advances, then death, then disturbance, then the end of the breath. Death therefore still beats waking on the final exhale, and a disturbance still gets the enemy up at once, whatever breath it is on. When nothing applies, the method returns currentState, which leaves the enemy in the same state.

No caller has to change. VD_LogicTriggerActFunc holds a reference to this class in a public field and AchievementChecker only tests its type; both get the same class with the same public members plus four inspector settings. Negative settings do no real damage either: a negative nap length counts as off, and a negative number of restless breaths means no breath is restless.

A test should pin down the default first: after many breaths, a finished exhale still leads to SleepInhale with the 1.2 and 1.5 second pauses. Next come the five-breath nap, with the pause changing exactly at breath four and Wake only after the fifth exhale, and a starting breath of three giving the same short first nap before and after Reset. Last, a sleeper disturbed on breath three should take a full five breaths in its next nap, and one that is killed during its final exhale should go to Die rather than Wake.

@@ -17,6 +17,26 @@
     public float recoverFromAttackTime = 3.0f;
     public float timeBetweenInhale = 1.2f;
     public float timeBetweenExhale = 1.5f;
+    /// <summary>
+    /// Full breaths in a nap before the enemy wakes by itself. With 0 it sleeps until something
+    /// disturbs it.
+    /// </summary>
+    public int breathsBeforeWaking = 0;
+    /// <summary>
+    /// How many breaths at the end of a nap are restless, as a warning that the enemy is about to
+    /// wake. Has no effect while breathsBeforeWaking is 0.
+    /// </summary>
+    public int restlessBreaths = 2;
+    /// <summary>
+    /// Multiplies the inhale and exhale times of restless breaths. A breath never ends before its
+    /// animation does, however small this is.
+    /// </summary>
+    public float restlessPauseScale = 0.5f;
+    /// <summary>
+    /// Breaths counted as already taken when the level starts or resets, so that neighbouring
+    /// sleepers can wake at different moments. Later naps always have their full length.
+    /// </summary>
+    public int startingBreath = 0;
     public float zPosition = -4.8f;
     private VD_GraphicsSpriteWithMultipleAtlas sprite;
     private VD_PhysicsTrigger killTrigger;
@@ -50,6 +70,56 @@
     /// </summary>
     private VD_LogicParticleFire fireParticle;
     private Vector2 fireSpriteDisplacement;
+    /// <summary>
+    /// Number of the current breath within the nap. It goes up at each inhale, and the exhale that
+    /// follows belongs to the same breath.
+    /// </summary>
+    private int currentBreath;
+
+	private bool WakesByItself() {
+		return breathsBeforeWaking > 0;
+	}
+
+	/// <summary>
+	/// True from the breath that completes the nap onwards; never true for endless sleepers.
+	/// </summary>
+	private bool IsLastBreath() {
+		return WakesByItself() && currentBreath >= breathsBeforeWaking;
+	}
+
+	/// <summary>
+	/// True during the final restlessBreaths breaths of a nap that ends by itself.
+	/// </summary>
+	private bool IsRestless() {
+		return WakesByItself() && currentBreath > breathsBeforeWaking - restlessBreaths;
+	}
+
+	/// <summary>
+	/// Shortens the given inhale or exhale time while the sleeper is restless.
+	/// </summary>
+	private float GetBreathPause(float normalPause) {
+		if (IsRestless()) {
+			return normalPause * restlessPauseScale;
+		}
+		return normalPause;
+	}
+
+	/// <summary>
+	/// Shared step of both breath states. Death comes first, then being disturbed, and only then
+	/// does a finished half breath lead to nextState.
+	/// </summary>
+	private LogicState UpdateBreath(float normalPause, LogicState nextState) {
+		CheckBurning();
+		currentTimeBetweenInhaleAndExhale+=Time.deltaTime;
+		if (isDead) {
+			return LogicState.Die;
+		} else if (awakeTrigger.IsActivated() || isBurning) {
+			return LogicState.Wake;
+		} else if (sprite.IsAnimationDone() && currentTimeBetweenInhaleAndExhale >= GetBreathPause(normalPause)) {
+			return nextState;
+		}
+		return currentState;
+	}
 
 	/// <summary>
 	/// Takes a fresh colour sample on each call: the right colour burns through the activate-kill
@@ -85,6 +155,8 @@
         // Sleeping variants start already breathing in, set before base.Initialize runs.
         if (isSleepingSkeltogoth) {
             initialState = LogicState.SleepInhale;
+            // The first nap may start partway through.
+            currentBreath = startingBreath;
         }
 		base.Initialize();
 	}
@@ -92,6 +164,8 @@
 	public override void Reset () {
 		isDead = false;
         isBurning = false;
+		// Every retry starts at the same point of the first nap.
+		currentBreath = startingBreath;
 		sprite.Enable();
         if(fireParticle != null) {
             fireParticle.FinishParticle();
@@ -163,27 +237,10 @@
 			}
 			break;
 		case LogicState.SleepExhale:
-            CheckBurning();
-            currentTimeBetweenInhaleAndExhale+=Time.deltaTime;
-            if (isDead) {
-                return LogicState.Die;
-            } else if (awakeTrigger.IsActivated() || isBurning) {
-                return LogicState.Wake;
-            } else if (sprite.IsAnimationDone() && currentTimeBetweenInhaleAndExhale >= timeBetweenExhale) {
-				return LogicState.SleepInhale;
-			}
-			break;
+			// A nap only ends on a finished breath, so the last exhale leads to Wake.
+			return UpdateBreath(timeBetweenExhale, IsLastBreath() ? LogicState.Wake : LogicState.SleepInhale);
 		case LogicState.SleepInhale:
-            CheckBurning();
-            currentTimeBetweenInhaleAndExhale+=Time.deltaTime;
-            if (isDead) {
-                return LogicState.Die;
-            } else if (awakeTrigger.IsActivated() || isBurning) {
-                return LogicState.Wake;
-			} else if (sprite.IsAnimationDone() && currentTimeBetweenInhaleAndExhale >= timeBetweenInhale) {
-				return LogicState.SleepExhale;
-			}
-			break;
+			return UpdateBreath(timeBetweenInhale, LogicState.SleepExhale);
 		case LogicState.Disactivated:
 			break;
 		case LogicState.Die:
@@ -232,6 +289,8 @@
 			break;
 		case LogicState.Wake:
 			killTrigger.Disable();
+			// However the nap ended, the next one is counted from its beginning.
+			currentBreath = 0;
 			sprite.SetAnimation("SleepToIdle");
             activateKillTriggerPhysics.Enable();
 			break;
@@ -257,6 +316,8 @@
 			break;
 		case LogicState.SleepInhale:
 			currentTimeBetweenInhaleAndExhale = 0;
+			// Each inhale starts a new breath of the nap.
+			currentBreath++;
 			sprite.SetAnimation("SleepInhale");
 			gameWorldManager.PlayFx("Custodiss_inhale", GetFxGameObject());
 			killTrigger.Disable();
